A string parameter passes its text to the hardware at whatever length it has, and there is no way to say that a device accepts only so many characters. We want an optional character limit, given when the function is created. The default text, parameter-driven values, the value an attaching controller receives and hardware updates should all respect it, without cutting a surrogate pair in half. The controller should report the limit, and a limit below one should be rejected. Text entered elsewhere stays stored in full. Functions created without a limit must behave as today.

The text in this function leaves it in two ways. UpdateHardware hands CurrentTextValue.TxtValue to the handler, and the explicit CurrentValue getter returns the same property to an attaching parameter controller. Neither looks at the length. On the way in, SetValue wraps whatever string it receives in a TextValueEventArgs, and the constructor does the same with defaultValue. So a long text travels through untouched in every direction.

That is a gap for a string parameter in particular, because hardware text fields such as names and labels are often of fixed size. The function is the last place in these lines that knows the text before the handler gets it, yet whoever builds it cannot state the size. Each handler would have to shorten the text itself, and the controller would have no figure to report to anything that wants to restrict entry.

I want the limit to be a property of the function, fixed at construction. The device's capacity does not change while the function lives, so a settable limit would only raise the question of when to resend the text. An optional last constructor argument fits, since defaultValue is already optional there. The factory that builds these functions passes a function id, legends and a default auto section, so its call still compiles and gets an unlimited function.

For the unlimited case I use a public constant equal to int.MaxValue rather than a nullable int. No .NET string is longer than that, so the ordinary length comparison always lets the text through and no separate branch is needed. Callers can compare the reported limit with the constant if they want to know whether there is one.

The alternative is to shorten only in UpdateHardware. That covers the device but leaves CurrentValue handing the full text to a controller at attach time, so the controller and the hardware could start out with different strings. Both outward paths should therefore read one shared private property that applies the limit, which keeps them from drifting apart later.

The inward side needs a distinction. SetValue on the interface is the parameter-driven route, marked with FunctionNewValueOrigin.NonConsoleParameter, and a value arriving there is meant for this parameter, so I shorten it before it is stored. The default text is treated the same way. Console input is described by the existing comment as separate, and it probably reaches the base class without passing through this method. I leave that stored text whole and shorten only what goes out, so an operator's longer text is not destroyed by a device's size.

One consequence still has to be checked. If the hardware echoes a shortened text back through the parameter route, that echo would replace the longer stored text with the short one. The controller base probably guards against feeding its own updates back, but I would confirm that before giving a limit to a device that echoes.

Take a limit of 8 and the text "Main Stage Left", which is 15 characters. Under the present lines the handler receives all 15 characters, and CurrentValue returns the same. With the limit both give "Main Sta". If the text comes in through the interface's SetValue, "Main Sta" is also what is passed on to the base SetValue. Without a limit every one of these still carries "Main Stage Left".

A plain Substring is not quite enough, because .NET counts UTF-16 units and an emoji takes two. With a limit of 4 and the text "abc" followed by one emoji, the length is 5, and cutting at 4 would leave half of the emoji at the end. The helper checks whether the last kept unit and the one after it form a surrogate pair and, if so, keeps one unit fewer, giving "abc". At a limit of 1, a text that starts with an emoji becomes empty, which I accept as better than sending a broken character. Combining marks are not handled, since the limit is about units and not about what looks like one glyph.

Null needs care only so that nothing changes. Today a null default or a null parameter value goes straight into TextValueEventArgs, and whatever that class does with it should go on happening. The helper therefore returns null as it is instead of reading its length or turning it into an empty string.

A limit of zero or less makes no sense for a text parameter and would also make the surrogate check read a negative index. I reject it with an ArgumentOutOfRangeException. The default text is shortened in the base constructor call, which runs before the constructor body, so the check has to happen inside that same expression. The field is then assigned first in the body, ahead of SetFunctions, so the storage and assigner objects that receive this never meet an unset limit.

The controller currently passes its function to the base and keeps nothing itself. To report the limit it keeps a typed reference and reads the figure from the function when asked. Copying the number in the constructor would dereference the argument there, and I prefer not to add a new way for construction to fail. The comments on CurrentValue and UpdateHardware speak of the current value without qualification, so they need to mention the limit too.

Tests should pin down a text one below, exactly at and one above the limit, through the handler and through CurrentValue. They should also cover a long default, a long parameter value, the surrogate case at the boundary, and limits of 0 and -1 being refused while 1 is accepted. A function built without the argument should pass a long text through unchanged and report the constant, and the controller should report the same figure as its function. Where a test can set text through the base class, it should confirm that the stored text keeps its full length while the handler gets the short one.

@@ -17,6 +17,20 @@
         public StringParameterController(Function function)
             : base(function)
         {
+            stringFunction = function;
+        }
+
+        private readonly Function stringFunction;
+
+        /// <summary>
+        /// Gets the largest number of characters the controlled Parameter accepts.
+        /// <remarks>
+        /// Equals <see cref="Function.NoTextLimit"/> when the Parameter has no limit.
+        /// </remarks>
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return stringFunction.MaxTextLength; }
         }
 
         /// <summary>
@@ -31,9 +45,16 @@
             /// </summary>
             /// <param name="functionId">Function id of the function.</param>
             /// <param name="legends">Legends of the function.</param>
-            public Function(FunctionId functionId, string[] legends, AutoSection autoSection, string defaultValue = "")
-                : base(new TextValueEventArgs(defaultValue), false)
+            /// <param name="autoSection">Auto section used to build the storage of the function.</param>
+            /// <param name="defaultValue">Default text, shortened to the limit if it is longer.</param>
+            /// <param name="maxTextLength">Largest number of characters the hardware accepts.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+            public Function(FunctionId functionId, string[] legends, AutoSection autoSection, string defaultValue = "",
+                            int maxTextLength = NoTextLimit)
+                : base(new TextValueEventArgs(LimitText(defaultValue, CheckTextLimit(maxTextLength))), false)
             {
+                this.maxTextLength = maxTextLength;
+
                 // Storage is built with dynamic automation off, and NoGenericGrouping keeps the
                 // text value out of master and slave grouping.
                 SetFunctions(new TextGenericAssignerFunction(functionId, legends, this),
@@ -42,6 +63,19 @@
             }
             #endregion
             #region Public Fields
+
+            /// <summary>
+            /// Text limit of a function whose hardware accepts text of any length.
+            /// </summary>
+            public const int NoTextLimit = int.MaxValue;
+
+            /// <summary>
+            /// Gets the largest number of characters passed to the hardware.
+            /// </summary>
+            public int MaxTextLength
+            {
+                get { return maxTextLength; }
+            }
 
             /// <summary>
             /// This function's underlying GenericFunction
@@ -65,13 +99,14 @@
             #endregion
             #region IParameterControllerFunction Implementaton
             /// <summary>
-            /// Gets the current function value to be passed to an attaching parameter controller.
+            /// Gets the current function value to be passed to an attaching parameter controller,
+            /// shortened to the text limit.
             /// </summary>
             string IParameterControllerFunction<string>.CurrentValue
             {
                 get
                 {
-                    return CurrentTextValue.TxtValue;
+                    return LimitedTextValue;
                 }
             }
 
@@ -82,7 +117,8 @@
             void IParameterControllerFunction<string>.SetValue(string value)
             {
                 // The origin marks this as a parameter-driven change, separate from console input.
-                base.SetValue(new TextValueEventArgs(value), true, FunctionNewValueOrigin.NonConsoleParameter);
+                // Text beyond the limit is dropped before it is stored.
+                base.SetValue(new TextValueEventArgs(LimitText(value, maxTextLength)), true, FunctionNewValueOrigin.NonConsoleParameter);
             }
 
             private Action<string> updateHardwareHandler;
@@ -103,8 +139,46 @@
 
             private ParameterController parameterController;
 
+            private readonly int maxTextLength;
+
             /// <summary>
-            /// Invokes the update hardware handler, if set, with the current text value.
+            /// Gets the current text value as the hardware can accept it. The stored text may be longer.
+            /// </summary>
+            private string LimitedTextValue
+            {
+                get { return LimitText(CurrentTextValue.TxtValue, maxTextLength); }
+            }
+
+            /// <summary>
+            /// Returns the given text limit, or throws if no text could fit in it.
+            /// </summary>
+            private static int CheckTextLimit(int maxTextLength)
+            {
+                if (maxTextLength < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxTextLength", maxTextLength, "The text limit must be at least one.");
+                }
+                return maxTextLength;
+            }
+
+            /// <summary>
+            /// Shortens the text to the limit. Text within the limit is returned as it is.
+            /// </summary>
+            private static string LimitText(string text, int maxTextLength)
+            {
+                if (text == null || text.Length <= maxTextLength)
+                {
+                    return text;
+                }
+
+                // A surrogate pair across the limit is dropped whole rather than cut in half.
+                var length = char.IsSurrogatePair(text, maxTextLength - 1) ? maxTextLength - 1 : maxTextLength;
+                return text.Substring(0, length);
+            }
+
+            /// <summary>
+            /// Invokes the update hardware handler, if set, with the current text value,
+            /// shortened to the text limit.
             /// </summary>
             protected override void UpdateHardware()
             {
@@ -113,7 +187,7 @@
                 var updateHardware = updateHardwareHandler;
                 if (updateHardware != null)
                 {
-                    updateHardware(CurrentTextValue.TxtValue);
+                    updateHardware(LimitedTextValue);
                 }
             }
             #endregion
